Removing a banner always turns the page, even when the removed banner is not on screen, so the visible one is swapped early. Removing the visible banner skips the one right after it. Removal of another banner should leave the visible banner and its remaining time alone. Removal of the visible one should bring up its direct successor, or the first if it was last, for a full interval.

RemoveCameraBanner destroys the object, takes the entry out of the list and then calls NextPage regardless of which banner went away. The only correction to currentCameraBannerIndex is a final bounds check that falls back to 0. That misses what RemoveAt does to positions: every banner behind the removed one moves down by one. The index keeps its old value while its meaning may have shifted, and NextPage then moves it a step further on top of that. The method never compares cameraBannerIndex with the current index, and that is the root of the trouble.

Take banners A, B and C with A current at index 0. Removing index 0 leaves B and C, with B already at index 0, yet NextPage goes on to 1 and shows C, so B loses its turn. Removing index 2 instead leaves A and B, and the page jumps from A to B although A was not touched. With C current at index 2, removing index 0 puts C at 1, but stepping from 2 gives 3, which wraps to 0 and shows B.

There are three cases and I want each to be explicit. If the removed index lies above the current one, nothing about the current banner changes and the method can return. If it lies below, the current banner has moved down one place, so the index drops by one and the page stays. If the two are equal, the successor already sits at the current index, so only the wrap to 0 is needed before showing it. In the examples above this gives B, then A, then C at index 1. Simply dropping the NextPage call would not do, because the case below the current index would still point at the wrong banner.

For the equal case I call ShowCameraBanner rather than wait for the next frame, since it also restarts the timer and the successor gets its full five seconds. The wrap has to come first, because removing the last entry while it is current leaves the index equal to Count. Emptying the list takes the same route: index 0 removed at index 0 wraps to 0, and Update returns early. The other two cases leave currentTime alone, which callers can notice: removing a banner that is not current no longer restarts the interval when two or more remain.

CameraMain holds a CameraBannerManager, and the method's signature stays as it is, so that code still compiles. The class summary describes who shares the index and the timer, so it should mention removal too. A test should pin down removal below, above and at the current index, removal of the current banner in last position, and removal of the only banner, checking the shown banner each time and the remaining time in the first two.

@@ -3,10 +3,11 @@
 
 /// <summary>
 /// Holds banners parented under this object and shows one at a time, rotating to the next every
-/// five seconds while more than one exists. Update, the paging methods and ShowCameraBanner share
-/// currentCameraBannerIndex and currentTime, and paging resets the timer so a manual change gets a
-/// full interval. Each added banner scales this whole object to 1.1 through its on callback and
-/// back to 1 through its off callback, each over 0.2 seconds.
+/// five seconds while more than one exists. Update, the paging methods, ShowCameraBanner and
+/// RemoveCameraBanner share currentCameraBannerIndex and currentTime. Paging and ShowCameraBanner
+/// reset the timer so a manual change gets a full interval; removing a banner resets it only when
+/// that banner is the current one. Each added banner scales this whole object to 1.1 through its
+/// on callback and back to 1 through its off callback, each over 0.2 seconds.
 /// </summary>
 public class CameraBannerManager : MonoBehaviour
 {
@@ -125,17 +126,29 @@
 	}
 
 	/// <summary>
-	/// NextPage acts only when at least two banners remain. The last check keeps the index inside
-	/// the shortened list; with the list empty it becomes 0, and Update returns early.
+	/// Removing a banner other than the current one keeps the current banner and its remaining
+	/// time. Removing the current banner shows the one that followed it, or the first one if it was
+	/// last. With the list empty the index becomes 0, and Update returns early.
 	/// </summary>
 	public void RemoveCameraBanner(int cameraBannerIndex)
 	{
 		Destroy (cameraBannerList[cameraBannerIndex].gameObject);
 		cameraBannerList.RemoveAt (cameraBannerIndex);
-		NextPage ();
+		if (cameraBannerIndex > currentCameraBannerIndex)
+		{
+			return;
+		}
+		if (cameraBannerIndex < currentCameraBannerIndex)
+		{
+			// The current banner moved down one place with the rest, so the index follows it.
+			--currentCameraBannerIndex;
+			return;
+		}
+		// The banner after the removed one now sits at the current index.
 		if (currentCameraBannerIndex >= cameraBannerList.Count)
 		{
 			currentCameraBannerIndex = 0;
 		}
+		ShowCameraBanner (currentCameraBannerIndex);
 	}
 }
